The test helper that starts a race always drives the same quick race: Midtown, ship A, machine guns. A test that wants to check a different ship, a different weapon or another track has two choices today. It can copy the whole front-end sequence by hand, or it can settle for Midtown with machine guns. Both are poor. We want a test to be able to start a quick race with its own ship, weapons and track, picked through the front end the way a player picks them. Existing tests that call the helper with no arguments must keep getting exactly the same race.

StartQuickRace does the whole player path in one go. It makes a fresh data folder through NewDataDir and gets the front end from Program.StartToSinglePlayer. It switches the UI to "quickrace" and steps two frames. Then it sets the shell to HoverCar_A_, the weapons to Weapon_MachineGun and the track to Level_DownTown_A_, and calls PlayGame. Finally it waits up to 5 seconds for two things: a RaceController.m_globalController to exist, and the active scene to be named "Level_Downtown_A_". All three choices are literals inside the method, and so is the scene name it waits for.

That is fine for the race, camera and audio tests, which only need some race to be running. It stops being fine once a test cares about the choices themselves. One example is a weapon test that should fire something other than machine guns. Another is a test that should check a second track loads and starts. Today such a test either copies the eight-line front-end sequence, which then drifts from the helper, or it cannot be written against the front end at all.

I considered a few shapes for this. One is optional parameters on the existing method. That keeps a single method, but it makes default values of an enum and a string part of the signature, and it hides the link between the track id and its scene name. That link is the awkward part. The track's unlock id is spelt Level_DownTown_A_ with a capital T, while the scene the helper waits for is Level_Downtown_A_. I do not want to invent a mapping from unlock ids to scene names inside a test helper. That would guess at how the game names its scenes, and it would break quietly for any track whose scene is named differently again.

So I will keep the parameterless StartQuickRace exactly as callers use it. It becomes a one-line forward to a new StartQuickRace overload that takes the shell, the weapons, the track and the level scene name. The caller states the scene name it expects alongside the track. The comment on the new method says why both are needed, using the Midtown spelling as the example. The old comment on the parameterless method remains true word for word, so it stays.

The body of the new method is the old body with the literals swapped for the parameters. NewDataDir still runs first, so every race, chosen or default, gets its own save folder and a reset engine. The "quickrace" mode and the two-frame step stay in the same place. The wait condition compares the active scene's name with the level argument. The lambda captures that argument, which is safe because the method waits right there before returning. The timeout stays at 5f, and the failure text stays "the level", so a default race that fails to load reports the same message as today. I am leaving the timeout alone on purpose. A longer-loading track would be a separate concern, and I do not want to change timing for the existing tests.

Here is how the calls behave. RaceController rc = TestGame.StartQuickRace(), as the race, audio and camera tests call it, now forwards HoverCar_A_, Weapon_MachineGun, Level_DownTown_A_ and "Level_Downtown_A_". It performs the same front-end calls in the same order and waits for the same scene name, so it returns the same controller it returns today. A test can also call StartQuickRace(UnlockDB.UnlockableID.HoverCar_A_, UnlockDB.UnlockableID.Weapon_MachineGun, UnlockDB.UnlockableID.Level_DownTown_A_, "Level_Downtown_A_") directly. That is equivalent, and a test that substitutes another weapon id gets the same Midtown race with that weapon set through SetVehicleWeapons.

There are some edge cases. If a caller passes a level name that does not match the scene the track loads, the wait never becomes true, and WaitUntil fails after 5 seconds with "the level". That is the same failure a broken Midtown load produces today, so the mistake is loud rather than silent. If a caller picks a ship or weapon the fresh save has not unlocked, the front end decides what happens, just as it would for a player. The helper does not try to unlock anything, because that would stop it being the player's path. The parameter types are UnlockDB.UnlockableID, the same enum the helper already passes to SetVehicleShell, SetVehicleWeapons and SetTrack, so those calls probably accept them unchanged.

Nothing else in the helper needs to change. Start, NewDataDir, Seconds, Logged, Mixer and SetStatic do not depend on what race is chosen. No existing test has to be touched, because the parameterless name and its return value are kept.

What a test should pin down follows from that. First, the default call still lands in Level_Downtown_A_ with a running RaceController, which the existing race tests already cover. Second, a call that passes a different weapon id through the new overload reaches a running race, which shows the chosen value really travels through the front end rather than being overridden. Third, a deliberately wrong level name fails with the "the level" message rather than hanging or passing.

@@ -37,15 +37,24 @@
 		// The front end's quick race on Midtown with ship A and machine guns, as a player picks it; returns once the level runs.
 		public static RaceController StartQuickRace()
 		{
+			return StartQuickRace(UnlockDB.UnlockableID.HoverCar_A_, UnlockDB.UnlockableID.Weapon_MachineGun,
+				UnlockDB.UnlockableID.Level_DownTown_A_, "Level_Downtown_A_");
+		}
+
+		// A quick race with the given ship, weapons and track, picked in the front end as a player picks them;
+		// returns once the scene named level runs. A track's unlock id and the name of the scene it loads are
+		// spelt differently (Level_DownTown_A_ loads Level_Downtown_A_), so the caller names both.
+		public static RaceController StartQuickRace(UnlockDB.UnlockableID shell, UnlockDB.UnlockableID weapons, UnlockDB.UnlockableID track, string level)
+		{
 			NewDataDir();
 			FrontEndController fe = Program.StartToSinglePlayer();
 			fe.SetUIMode("quickrace");
 			Program.Step(2);
-			fe.SetVehicleShell(UnlockDB.UnlockableID.HoverCar_A_);
-			fe.SetVehicleWeapons(UnlockDB.UnlockableID.Weapon_MachineGun);
-			fe.SetTrack(UnlockDB.UnlockableID.Level_DownTown_A_);
+			fe.SetVehicleShell(shell);
+			fe.SetVehicleWeapons(weapons);
+			fe.SetTrack(track);
 			fe.PlayGame();
-			Program.WaitUntil(() => RaceController.m_globalController != null && SceneManager.GetActiveScene().name == "Level_Downtown_A_", 5f, "the level");
+			Program.WaitUntil(() => RaceController.m_globalController != null && SceneManager.GetActiveScene().name == level, 5f, "the level");
 			return RaceController.m_globalController;
 		}
 
